The helpers that aim an object at a position take for granted that its art points along its local x axis. Anything drawn pointing another way ends up facing wrong, and the caller has to correct the angle by hand.

Callers should be able to say which way the art points, both for the instant turn and for the gradual one. The gradual turn should report when it gets on target. It should also be possible to ask how far off target an object is, whether it faces a position, and which way it points now. Existing calls must behave as before.

TurnObjectTo and RotateObjectTo do the same job at different speeds. Each takes the difference between the target and the object's position, measures its angle from a vector along x, negates that angle when the target lies below, and brings the object's local z rotation to it. One does so at once, the other by no more than turnDist per call. Neither has any input for how the object itself is drawn, so the angle of the line to the target is also the rotation the object gets.

That is right only when the unrotated art points along x. Take an object at (0, 0) with its target at (0, 5), and art drawn pointing up. The angle to the target is 90, so TurnObjectTo sets the local z rotation to 90. Art that already points at 90 degrees is then carried round to 180 and points left, a quarter turn past the target. The way round it today is an extra parent object that holds the correction, or fixing the rotation after each call.

For the gradual turn the second remedy does not work well. RotateObjectTo reads the current localEulerAngles.z to decide how far there is to go, so a correction applied outside becomes part of the next call's input and the two pull against each other. The correction has to enter before the remaining turn is worked out, which means it belongs inside the helper.

I therefore want the aiming helpers to take a forward angle: the direction, in degrees from the local x axis, in which the art points when the object is unrotated. The rotation to reach is the angle to the target minus that value. In the example, 90 minus 90 gives 0, the object stays unrotated and the art points up at the target. With the target at (0, -5) the angle is -90 and the rotation becomes -180, which turns upward art downward.

I make it an optional last parameter with a default of zero. Subtracting zero changes nothing, so the call in MagicBall, which passes only the object and the target, compiles as it stands and gets the same rotation. A separate set of methods for differently drawn art would leave two versions of each helper to keep in step, and a component that stores the angle would be far more than this needs.

The second gap is that RotateObjectTo returns nothing. Something that should act only once it is lined up has to repeat the angle calculation to learn whether the turn has finished. The method already holds the answer: when the size of delta is no greater than turnDist, the clamp lets the whole of it through and the object arrives in this call. Returning that comparison costs nothing, and a caller that uses the method as a plain statement can go on ignoring the result.

An example with several steps shows it. The object is at the origin with a local z rotation of 350, the target is at (5, 5) and turnDist is 10. The angle to the target is 45, and 45 minus 350 is -305, which wraps to 55. Today the object turns by 10 and the caller hears nothing. With the new lines it turns by the same 10 and gets false. Calls two to five leave 35, 25, 15 and 5 still to go, and the sixth turns the last 5 and returns true.

Some callers need the answer without moving anything, for instance to hold fire until an object is aligned. For that I want one method that gives the signed turn still needed to face a position, and a yes-or-no check on top of it. RotateObjectTo uses the same method, so the check and the movement cannot disagree about what being on target means. I also want the object's present pointing direction as a vector, because something launched in the middle of a turn should leave along the art and not along the x axis.

The yes-or-no check needs a tolerance. Angles read back from a transform are rounded, so an exact comparison with zero could fail straight after a completed turn. I pick a tenth of a degree as the default, as a named constant, and let the caller pass a wider value for something like a firing cone. The result of RotateObjectTo needs no tolerance, since it compares with the turn allowance of that call. With an allowance of zero it can give false for an object that is off by rounding alone, and the separate check is the better question there.

With the forward angle in place there is little reason to keep the angle calculation written out in both turning methods. AngleBetween takes its difference the same way and starts from the same vector along x, so both can go through it. Before relying on that I have to confirm that it makes the angle negative for a target below, exactly as the two bodies do now. The shortest-way wrap to the range around zero, which RotateAngleTo and RotateObjectTo each spell out with a call to Cycle, becomes one small method as well. I keep the subtraction inside it in the same order, target minus current, so the arithmetic for existing calls is unchanged.

Two boundaries deserve a written statement. A target exactly behind the object is 180 degrees away in either direction, and the wrap settles on -180, so the gradual turn goes the negative way. That is what happens today and I leave it alone. RotateAngleTo adds its step to the incoming angle without wrapping the sum, so an angle kept over many calls can leave the -180 to 180 range. ThunderSpell keeps its angle in this way, so I document the behaviour and do not alter it.

Another limit stays as it is. The angle to the target is measured along the world axes, while the rotation is read and written as a local one. Under a rotated parent the two do not match, and a forward angle does not cure that in general. Compensating for the parent would change what existing objects do, so I mention it in the comment on the instant turn and go no further.

Units are an easy trap here. The forward angle, the turn allowance and the tolerance are all in degrees, whereas AngleToVector3 hands its argument straight to Mathf.Cos and Mathf.Sin and so wants radians. BeamSpell and ThunderSpell convert with Mathf.Deg2Rad before they call it, and the new direction method has to do the same. I say so in the comment on AngleToVector3, and describe the range of Cycle too, now that more of the aiming rests on both.

Tests should first pin the old behaviour: a turn without a forward angle towards targets above, below, left and right gives the rotations it gives now. They should then cover the upward art above, the six-call turn with its single true at the end, and a turn that crosses from 350 past zero. For the check, an error just inside and one just outside the tolerance are enough, plus the target directly behind. For the direction, an unrotated object with a forward angle of 90 should give a vector along positive y, within rounding.

@@ -8,6 +8,12 @@
 
 	public const float PerspectiveDepthCorrectionValue = 0.3f;
 
+	/// <summary>
+	/// The number of degrees an object may be off target and still count as facing it.
+	/// Leaves room for the rounding in angles that are read back from a transform.
+	/// </summary>
+	public const float DefaultFacingTolerance = 0.1f;
+
 	public static void UnusedVar(object obj) {}
 
 	/// <summary>
@@ -39,20 +45,26 @@
 		}
 	}
 
-	public static void TurnObjectTo(GameObject obj, Vector3 to) {
-		Vector3 diff = to - obj.transform.position;
-
-		Vector2 x = new Vector2(1, 0);
+	/// <summary>
+	/// Turns an object around its z axis, all at once, so that its art points at a position.
+	/// The angle is set as a local rotation. The rotation of a parent is not compensated for.
+	/// </summary>
+	/// <param name="obj">The object to turn.</param>
+	/// <param name="to">The position to point at.</param>
+	/// <param name="forwardAngle">The direction in which the art points when the object is unrotated, in degrees from the local x axis.</param>
+	public static void TurnObjectTo(GameObject obj, Vector3 to, float forwardAngle = 0.0f) {
 		Vector3 eulers = obj.transform.localEulerAngles;
-		eulers.z = Vector2.Angle(x, new Vector2(diff.x, diff.y));
-
-		if (diff.y < 0) {
-			eulers.z = -eulers.z;
-		}
+		eulers.z = AngleBetween(obj.transform.position, to) - forwardAngle;
 
 		obj.transform.localEulerAngles = eulers;
 	}
 
+	/// <summary>
+	/// Gets the direction from one position to another in the xy plane.
+	/// </summary>
+	/// <param name="from">The position to look from.</param>
+	/// <param name="to">The position to look at.</param>
+	/// <returns>The angle from the x axis in degrees, negative if the second position is below the first.</returns>
 	public static float AngleBetween(Vector3 from, Vector3 to) {
 		Vector3 diff = to - from;
 
@@ -68,35 +80,99 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gets the shortest turn that leads from one angle to another.
+	/// </summary>
+	/// <param name="angle">The angle to turn from, in degrees.</param>
+	/// <param name="target">The angle to turn to, in degrees.</param>
+	/// <returns>The signed turn in degrees. Opposite angles give -180.</returns>
+	public static float AngleDelta(float angle, float target) {
+		return Cycle(target - angle, -180.0f, 180.0f);
+	}
+
+	/// <summary>
+	/// Gets how far an object still has to turn before its art points at a position.
+	/// </summary>
+	/// <param name="obj">The object that should face the position.</param>
+	/// <param name="to">The position to face.</param>
+	/// <param name="forwardAngle">The direction in which the art points when the object is unrotated, in degrees from the local x axis.</param>
+	/// <returns>The signed turn in degrees, the shortest way around.</returns>
+	public static float FacingDelta(GameObject obj, Vector3 to, float forwardAngle = 0.0f) {
+		float target = AngleBetween(obj.transform.position, to) - forwardAngle;
+
+		return AngleDelta(obj.transform.localEulerAngles.z, target);
+	}
+
+	/// <summary>
+	/// Gets the direction in which the art of an object points at the moment.
+	/// </summary>
+	/// <param name="obj">The object to get the direction of.</param>
+	/// <param name="forwardAngle">The direction in which the art points when the object is unrotated, in degrees from the local x axis.</param>
+	/// <returns>A vector of length one in the xy plane.</returns>
+	public static Vector3 FacingDirection(GameObject obj, float forwardAngle = 0.0f) {
+		return AngleToVector3(Mathf.Deg2Rad * (obj.transform.localEulerAngles.z + forwardAngle));
+	}
+
+	/// <summary>
+	/// Converts an angle into a vector of length one in the xy plane.
+	/// </summary>
+	/// <param name="angle">The angle in radians, unlike the other angle methods here, which use degrees.</param>
 	public static Vector3 AngleToVector3(float angle) {
 		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
 	}
 
+	/// <summary>
+	/// Turns an angle the shortest way towards another angle, by a limited amount.
+	/// </summary>
+	/// <param name="angle">The angle to turn from, in degrees.</param>
+	/// <param name="target">The angle to turn towards, in degrees.</param>
+	/// <param name="turnDist">The largest turn to make, in degrees.</param>
+	/// <returns>The new angle in degrees. It is not wrapped, so it may leave the range -180 to 180.</returns>
 	public static float RotateAngleTo(float angle, float target, float turnDist) {
-		float delta = Cycle(target - angle, -180.0f, 180.0f);
+		float delta = AngleDelta(angle, target);
 
 		float turnDelta = Mathf.Clamp(delta, -turnDist, turnDist);
 		return angle + turnDelta;
 	}
 
-	public static void RotateObjectTo(GameObject obj, WorldPosition to, float turnDist) {
-		Vector3 diff = (Vector3)to - obj.transform.position;
-
-		Vector2 x = new Vector2(1, 0);
-		Vector2 rt = new Vector2(diff.x, diff.y);
-		float angle = Vector2.Angle(x, rt);
-
-		if (rt.y < 0) {
-			angle = -angle;
-		}
-
-		float delta = Cycle(angle - obj.transform.localEulerAngles.z, -180.0f, 180.0f);
+	/// <summary>
+	/// Turns an object around its z axis towards a position, by a limited amount.
+	/// Call it repeatedly to make the object turn gradually until its art points at the position.
+	/// </summary>
+	/// <param name="obj">The object to turn.</param>
+	/// <param name="to">The position to turn towards.</param>
+	/// <param name="turnDist">The largest turn to make in this call, in degrees.</param>
+	/// <param name="forwardAngle">The direction in which the art points when the object is unrotated, in degrees from the local x axis.</param>
+	/// <returns>True if this call brought the object on target, false if there is more to turn.</returns>
+	public static bool RotateObjectTo(GameObject obj, WorldPosition to, float turnDist, float forwardAngle = 0.0f) {
+		float delta = FacingDelta(obj, (Vector3)to, forwardAngle);
 
 		float turnDelta = Mathf.Clamp(delta, -turnDist, turnDist);
 
 		obj.transform.Rotate(new Vector3(0, 0, turnDelta));
-	}
-
+
+		return Mathf.Abs(delta) <= turnDist;
+	}
+
+	/// <summary>
+	/// Checks whether the art of an object points at a position, without turning the object.
+	/// </summary>
+	/// <param name="obj">The object to check.</param>
+	/// <param name="to">The position it should face.</param>
+	/// <param name="forwardAngle">The direction in which the art points when the object is unrotated, in degrees from the local x axis.</param>
+	/// <param name="tolerance">The number of degrees the object may be off to either side.</param>
+	/// <returns>True if the object faces the position within the tolerance.</returns>
+	public static bool IsFacing(GameObject obj, WorldPosition to, float forwardAngle = 0.0f, float tolerance = DefaultFacingTolerance) {
+		return Mathf.Abs(FacingDelta(obj, (Vector3)to, forwardAngle)) <= tolerance;
+	}
+
+	/// <summary>
+	/// Wraps a value around so that it falls within a range.
+	/// </summary>
+	/// <param name="x">The value to wrap.</param>
+	/// <param name="min">The start of the range, which is part of it.</param>
+	/// <param name="max">The end of the range, which wraps around to the start.</param>
+	/// <returns>The wrapped value.</returns>
 	public static float Cycle(float x, float min, float max) {
 		float delta = max - min;
 
